When several settings on the bridge builder are wrong, Build reports only the first one. Someone entering an address, four ports and a timeout has to fix one value, build again and read the next complaint, until all are right. We would like an opt-in setting on the builder that makes Build check everything and name every invalid setting in a single InvalidOperationException, in the order the checks have today. It must be off by default: code that does not ask for it keeps getting the same exception with the same first message.

Build is a chain of seven checks: the two addresses, the four ports and the response timeout. Each one throws InvalidOperationException as soon as its condition holds, so nothing after the first failure is ever looked at. The comment above the chain says as much: only the first invalid setting is reported, even when several are wrong. That is a reasonable default for code that assembles its values itself, but it is awkward when the values come from a person or a configuration file.

The cause is simply that finding a problem and reporting it are the same statement. No check depends on an earlier one having passed: a null address has no bearing on whether a port lies between 0 and 65535, and none of the conditions dereferences anything an earlier check protects. So it is safe to let all seven run, gather their messages, and decide once at the end what to throw.

Take a builder whose RemoteAddress is still null, whose BridgeCommandChannelRemotePort is 70000 and whose BridgeMessageResponseTimeout is -1, with everything else at its default. Today Build throws "The remote address must be specified." and stops. Once that is fixed, the next attempt complains about the command port, and only the third mentions the timeout. With the new option on, the first attempt says "The remote address must be specified. The bridge command remote port has an invalid value. The bridge message response timeout may not be negative." With the option off, the same builder still gives just the first of those sentences.

I considered simply making the full report the only behaviour. It would be less code, but it would alter the exception text for anyone who has several bad values, and someone may show or compare that text. An opt-in boolean avoids that. The existing Bridge class fills in the ports and calls Build on its own builder without knowing about the option, so it stays on the first-message behaviour.

Another route is a separate method that returns the list of problems for the caller to inspect. That adds a second entry point which people must remember to call before Build, and the two would have to be kept in agreement. A property fits better here, because the class is already a set of mutable properties with static defaults that Build then reads. I follow that pattern fully, with a public static default of false beside the other defaults and the property initialised from it.

For the combined text I join the messages with a single space. Each one is already a complete sentence ending in a full stop, so the result reads as ordinary prose, fits on one log line and does not vary with the platform's line ending. The exception type stays InvalidOperationException in both modes, so an existing catch block keeps working after someone turns the option on. An AggregateException would carry the messages separately, but it would break exactly those handlers.

Some edge cases fall out of this shape. With one invalid setting, both modes produce the identical message, since joining a single item adds no separator. With none, the list is empty, nothing is thrown, and the builder is passed to the AbccBridge constructor as it is now. The conditions themselves are untouched: ports 0 and 65535 still pass, -1 and 65536 still fail, and a timeout of zero is still accepted. I am deliberately not adding checks for the heartbeat or send intervals, because rejecting values that Build lets through today is a different change with its own consequences. The one extra cost is a small list allocated on each call, which hardly matters next to constructing a bridge.

The comments need attention too. The description at the top of the file says Build throws at the first invalid value, which will only describe the default mode, so it has to mention both. The comment at the head of the checks has to explain that every check now runs, and the remark about only the first setting being reported belongs next to the place where the message is chosen.

Tests should pin down both modes on the same badly configured builder: the exact first message when the option is left alone, and the exact joined text, including its order, when it is on. Setting all seven values wrong would prove that no check is skipped. I would also cover a single fault with the option on, to show the text matches the default mode. A fully valid builder with the option on should get past validation, though the constructor probably opens connections, so that last case may need a suitable peer or a stand-in for one.

@@ -3,10 +3,13 @@
  * Build validates them and hands the builder itself to the AbccBridge constructor. RemoteAddress
  * has no default and must be set before Build; the other settings can be left as they are or
  * changed first. Build checks the addresses, the four ports and the response timeout, and throws
- * InvalidOperationException at the first invalid value.
+ * InvalidOperationException when any of them is invalid. By default the message names only the
+ * first invalid value; with ReportAllInvalidSettings set it names all of them, in the order of
+ * the checks.
  */
 using TORRELIO.AnybusNetBridge.Communication;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace TORRELIO.Abcc.Host.bridge
@@ -31,6 +34,10 @@
         public static int DefaultBridgeHeartbeatTimeout { get; } = 20000;
         public static int DefaultAbccSendProcessDataInterval { get; } = 1000;
         public static IODataChannelTransferProtocol DefaultAbccProcessDataTransferProtocol { get; } = RemoteAbccIODataInstance.DefaultTransferProtocol;
+        /// <summary>
+        /// By default Build reports only the first invalid setting.
+        /// </summary>
+        public static bool DefaultReportAllInvalidSettings { get; } = false;
 
         public IPAddress LocalAddress { get; set; } = DefaultLocalAddress;
         /// <summary>
@@ -46,36 +53,51 @@
         public int BridgeHeartbeatTimeout { get; set; } = DefaultBridgeHeartbeatTimeout;
         public int AbccSendProcessDataInterval { get; set; } = DefaultAbccSendProcessDataInterval;
         public IODataChannelTransferProtocol AbccProcessDataTransferProtocol { get; set; }
+        /// <summary>
+        /// When true, the exception thrown by Build carries the messages of all invalid settings,
+        /// separated by spaces. When false, it carries only the message of the first one.
+        /// </summary>
+        public bool ReportAllInvalidSettings { get; set; } = DefaultReportAllInvalidSettings;
 
         public AbccBridgeBuilder()
         {}
 
         public AbccBridge Build()
         {
-            // The checks run in order, so only the first invalid setting is reported, even when
-            // several are wrong.
+            // Every check runs and adds its message to the list, so the messages stand in the
+            // same order as the checks.
+            List<string> errors = new List<string>();
+
             if (LocalAddress == null)
-                throw new InvalidOperationException("The local address must be specified.");
+                errors.Add("The local address must be specified.");
 
             if (RemoteAddress == null)
-                throw new InvalidOperationException("The remote address must be specified.");
+                errors.Add("The remote address must be specified.");
 
-            // The range is inclusive: 0 and 65535 pass, while -1 or 65536 throw.
+            // The range is inclusive: 0 and 65535 pass, while -1 or 65536 are invalid.
             if (BridgeCommandChannelRemotePort < 0 || BridgeCommandChannelRemotePort > 65535)
-                throw new InvalidOperationException("The bridge command remote port has an invalid value.");
+                errors.Add("The bridge command remote port has an invalid value.");
 
             if (AbccMessageChannelRemotePort < 0 || AbccMessageChannelRemotePort > 65535)
-                throw new InvalidOperationException("The ABCC message remote port has an invalid value.");
+                errors.Add("The ABCC message remote port has an invalid value.");
 
             if (AbccProcessDataChannelLocalPort < 0 || AbccProcessDataChannelLocalPort > 65535)
-                throw new InvalidOperationException("The ABCC process data local port has an invalid value.");
+                errors.Add("The ABCC process data local port has an invalid value.");
 
             if (AbccProcessDataChannelRemotePort < 0 || AbccProcessDataChannelRemotePort > 65535)
-                throw new InvalidOperationException("The ABCC process data remote port has an invalid value.");
+                errors.Add("The ABCC process data remote port has an invalid value.");
 
             // Zero is accepted; only negative values are rejected.
             if (BridgeMessageResponseTimeout < 0)
-                throw new InvalidOperationException("The bridge message response timeout may not be negative.");
+                errors.Add("The bridge message response timeout may not be negative.");
+
+            // With the option off, only the first invalid setting is reported, even when several
+            // are wrong.
+            if (errors.Count > 0)
+            {
+                string message = ReportAllInvalidSettings ? string.Join(" ", errors) : errors[0];
+                throw new InvalidOperationException(message);
+            }
 
             // The builder itself, not a snapshot of its values, is passed to the bridge.
             return new AbccBridge(this);
